The rank panel test checks only one arrangement of two roles, with the other role ahead of the player. A list sorted by something other than nobility could satisfy it by chance. Its order check also passes when the role expected first is missing from the list altogether. We want the test to show that the panel follows nobility: when the other role drops below the player and the panel is opened again, both the list and the player's own place should change, and change back when the nobility does. Both roles must really be listed each time.

The test sets nobility on the server, opens the panel from the HUD, waits for the list and the player's own place, and then compares positions in the tree text. It does this for a single arrangement: RankBeta above the player, who sits at 80 and reads RankID "2". One arrangement says little about what the order depends on. If the list came out by name, or by when a role was created, and that happened to put RankBeta first, the check would pass without nobility playing any part.

There is a second hole in the comparison itself. It asks whether the index of RankBeta's name is smaller than the index of the player's name, and IndexOf gives -1 for text that is not there. Suppose the list holds only the player, with the name found at index 40. Today the comparison is -1 against 40, which is true, so the test accepts a list from which the top role has vanished. The RankID "2" check does not cover this, because it reads MyInfo, and the player's own place comes in a reply of its own.

The way to pin the dependence on nobility is to change only nobility and look again. I keep the player at 80 and move RankBeta to 70, so the expected order turns round: the player first, RankBeta second, and RankID "1" in MyInfo. A list ordered by name or by creation would still show the earlier order and fail on this second opening. Then I put RankBeta back to 90 and expect the first result once more, which covers movement in both directions.

Going back to 90 has another use. The tests share one running game, and what one of them leaves on the server carries into the next. Ending at 90 against 80 means the rest of the collection meets the same nobility values it meets now, whichever test happens to run afterwards. The cost is one more opening of the panel, which seems a fair price for not shifting shared state.

The open, wait, check and close steps are then needed three times, so they become a method, CheckNobilityPanel, that takes the name expected first, the name expected second and the expected own place. I considered a theory with one data row per arrangement, but each row would have to set up the other player again, and whether the same account can be registered twice on one server would still have to be checked. A separate test has a similar trouble: RankBeta's value would depend on which test ran earlier. Staying inside one test avoids both.

Inside the method the wait keeps its condition: the player's name is in the list and the own place is no longer empty. I could have polled until the expected place appears, but that would accept a panel that shows a wrong place first and corrects itself later, and a failure would only say that the frames ran out. Leaving the wait as it is and asserting the place afterwards is stricter and reports the text that was actually found.

Before comparing positions, the method asserts that both names occur in the list. With the player alone at index 40 and RankBeta expected first, the new check stops on RankBeta's name instead of passing on -1. When the second name is the missing one, the comparison would already fail, since no index is below -1, but the explicit check says which name is absent. With both names present, the comparison means what its comment claims.

Two assumptions need a look when this runs. The panel has to ask the server anew each time it opens; if the client keeps an earlier reply, the second opening shows the old order and the test fails, which is probably a fair complaint about the panel. The HUD button also has to answer straight after the close click. The close step already asserts that RankPanelService is no longer running, so that is probably safe, and the assertion now holds for every opening rather than just one.

@@ -2,7 +2,9 @@
  * Drives the running game's rank panel and the rank service itself, to check how the server's
  * roles are ordered and paged. The first test sets two roles' RankNobility on the test server,
  * opens the panel from the HUD, and waits until the list and the player's own place have both
- * arrived before it checks their order. Ask encodes a VarStore request with the text protocol,
+ * arrived before it checks their order. It then moves the other role below the player and back
+ * above, and opens the panel again each time, so that only nobility can explain the order.
+ * Ask encodes a VarStore request with the text protocol,
  * posts it to the rank address the client holds, and decodes the reply. The second test uses Ask
  * to read a page past the list's end, an unknown role and the player.
  */
@@ -46,6 +48,24 @@
             // panel must show as RankID "2".
             game.Server.World.FindRole(API.Role.Name).SetProp("RankNobility", VAR_TYPE.VAR_TYPE_INT, 80);
 
+            CheckNobilityPanel("RankBeta", API.Role.Name, "2");
+
+            // Only the other role's nobility changes, from above the player's 80 to below it, so
+            // the two must change places.
+            game.Server.World.FindRole("RankBeta").SetProp("RankNobility", VAR_TYPE.VAR_TYPE_INT, 70);
+            CheckNobilityPanel(API.Role.Name, "RankBeta", "1");
+
+            // Back above the player, which also leaves the shared server with the first values.
+            game.Server.World.FindRole("RankBeta").SetProp("RankNobility", VAR_TYPE.VAR_TYPE_INT, 90);
+            CheckNobilityPanel("RankBeta", API.Role.Name, "2");
+        }
+
+        /// <summary>
+        /// Opens the rank panel from the HUD, checks that the nobility list holds both roles in
+        /// the given order and that the player reads the given place, and closes the panel again.
+        /// </summary>
+        private void CheckNobilityPanel(string first, string second, string ownPlace)
+        {
             Hud.Click(game, Hud.Rank);
             string list = string.Empty;
             // Polls for up to 1000 frames, and keeps the list from the passing frame so the order
@@ -56,9 +76,12 @@
                 // The player's own place comes in its own reply.
                 return list.Contains("name \"" + API.Role.Name + "\"") && !game.Tree("UICamera/RankPanel(Clone)/UI/Personal/MyInfo").Contains("RankID \"\"");
             }, 1000));
-            // Best first: the other role, then the player, who also reads the place on the panel.
-            Assert.True(list.IndexOf("name \"RankBeta\"") < list.IndexOf("name \"" + API.Role.Name + "\""));
-            Assert.Contains("RankID \"2\"", game.Tree("UICamera/RankPanel(Clone)/UI/Personal/MyInfo"));
+            // A missing name has the index -1, which would pass for the first place below.
+            Assert.Contains("name \"" + first + "\"", list);
+            Assert.Contains("name \"" + second + "\"", list);
+            // Best first; the player also reads the own place on the panel.
+            Assert.True(list.IndexOf("name \"" + first + "\"") < list.IndexOf("name \"" + second + "\""));
+            Assert.Contains("RankID \"" + ownPlace + "\"", game.Tree("UICamera/RankPanel(Clone)/UI/Personal/MyInfo"));
             game.Run("click UICamera/RankPanel(Clone)/UI/BtnClose");
             // Closing the panel must also end the panel's UI service state.
             Assert.False(API.UIService.StateRunning<RankPanelService>());
